Every cannon tower fires balls with the same speed, arc height and lifetime, so designers cannot make a slow heavy cannon or a fast flat one without a code change. Let each tower prefab set these in the inspector, and optionally let the arc flatten for close targets, where the full height is out of proportion. Towers that nobody adjusts must fire exactly as they do now.

The flight of a ball is fixed by three literals at the end of the firing code. The ball gets Speed 5 and Height 3 next to its damage values, and is then scheduled for destruction after 5 seconds. None of them can be reached from a prefab, so two cannon towers can differ in the damage their building data gives but never in how the shot flies. The height also ignores distance: a target 4 units away gets the same Height of 3 as one 20 units away.

I want the settings on the tower as public instance fields, because Unity shows those in the inspector and stores them with each prefab. The only field at the top of the class now is the private static prefab reference, and a static would be the wrong model here, since it would force one value on all towers again. The building data could be another home, as the damage already comes from there through GetDamage, but that would mean changing a type outside this class for something that is mostly about presentation. The field initialisers carry today's numbers, 5, 3 and 5. A prefab saved before the fields existed takes the initialiser values when it loads, so the cannon tower that BuildingManager loads from "Slots/CannonTower" needs no resaving.

Lifetime has to be adjustable together with speed. If Speed is in units per second, which is probably so but should be checked in CannonBall, a ball at 5 covers about 25 units before the 5 second cut-off, while one slowed to 2 would cover only 10 and could vanish before it lands. Exposing speed alone would invite that mistake.

For the arc I add a range at which the full height is reached, with 0 meaning the scaling is off. With it off, the height goes to the ball unscaled, so a target at 4 units still gets 3. With the range set to 8, the same target gets 1.5, and one at 20 units still gets 3, because the ratio is clamped to 1. A negative range is treated like 0, which also keeps the division away from zero. I measure from the new ball's own position, as that is where the arc begins, and only once per shot, so a target that moves during flight does not alter the height.

A test should pin down that an untouched tower hands over 5 and 3 and keeps the 5 second lifetime, that a range of 8 gives 1.5 at distance 4 and 3 at distance 8 and beyond, and that changing one tower leaves another alone. The comment about destruction after 5 seconds stops being true once the lifetime is a setting, so it has to be reworded too. Speed and height stay inside the block that sets the damage, while the lifetime applies outside it, as it does today.

@@ -9,6 +9,19 @@
 
 public class CannonTower : BaseTower
 {
+	// Flight settings handed to each ball. They are public so that every tower prefab can be tuned
+	// in the inspector.
+	public float BallSpeed = 5f;
+
+	public float BallHeight = 3f;
+
+	// Distance to the target at which the arc reaches BallHeight. Closer targets get a
+	// proportionally flatter arc; 0 or less uses BallHeight at every distance.
+	public float FullHeightRange = 0f;
+
+	// Seconds before a ball is removed. Raise it for slow balls so that they can still land.
+	public float BallLifetime = 5f;
+
 	private static UnityEngine.Object cannonBallPrefab;
 
 	static CannonTower()
@@ -92,12 +105,19 @@
 						UnitTypes unitType = (!(component2 != null)) ? UnitTypes.NONE : component2.unitType;
 						component.DamageBuildings = this.BaseBuilding.IsControlled;
 						component.Damage = (int)((float)this.BaseBuilding.Data.GetDamage(unitType) * factor);
-						component.Speed = 5f;
-						component.Height = 3f;
+						component.Speed = this.BallSpeed;
+						float height = this.BallHeight;
+						// With a range of 8, a target 4 units away gets half the height.
+						if (this.FullHeightRange > 0f)
+						{
+							float distance = Vector3.Distance(@object.transform.position, this.Target.transform.position);
+							height *= Mathf.Clamp01(distance / this.FullHeightRange);
+						}
+						component.Height = height;
 					}
 				}
-				// The ball is destroyed after 5 seconds, even if it never explodes.
-				UnityEngine.Object.Destroy(@object, 5f);
+				// The ball is destroyed after BallLifetime seconds, even if it never explodes.
+				UnityEngine.Object.Destroy(@object, this.BallLifetime);
 			}
 		}
 	}
